The collector window only shows status. Today an operator who wants a collection now, a replay of the upload queue, or a fresh device and database check has to wait for the timers or get the server to send a command. Add buttons for these three actions. They should work only once the site is activated.

The work must never overlap. A CollectNow command that arrives while a collection is running can today start a second one over the same window. Instead it should share the running collection and report that collection's result. A second queue replay started during a running one should be skipped, so no queued item is posted twice.

The window has two timers. The minute cycle pings the device, sends a heartbeat, runs the server's commands and replays the upload queue. The ten-minute cycle calls CollectAndUploadAsync. The operator has nothing to press: labels show status and a list box shows events. The only way to trigger work out of schedule is a server command such as CollectNow, RefreshStatus or UploadReplay. Buttons for those three actions are the obvious next step for this form.

Adding buttons brings out a problem that already exists. RunCollectionCycleAsync guards itself with _collectRunning, but its own comment says a CollectNow command calls CollectAndUploadAsync directly, without checking or setting the flag. The minute cycle and the collection cycle are both async on the UI thread. A CollectNow command can therefore arrive during the awaits of a timed collection.

Take a timed collection that starts at 10:00 and is still inside its Task.Run when a minute cycle polls commands and finds CollectNow. A second CollectAndUploadAsync starts. Both probably read the same LastIngestDate, since it moves only after a successful collection. Both copy the same _lastCollectFailed into retry, both post an upload of the same window, and both overwrite LastIngestDate and save. A Collect now button that called CollectAndUploadAsync the same way would make this much easier to hit.

So every entry to a collection has to go through one gate. The simplest idea is to make CollectNow check _collectRunning and fail with an "already running" message. That turns an operator's request into a FAILED report even though a collection is producing exactly the data asked for. The history would then mark the command completed, so the server would never see a real outcome for it.

I prefer that a caller finding a collection in progress joins it. I keep the running collection as a Task<CollectionResult> in a new field. JoinOrStartCollection returns that task while _collectRunning is set, and otherwise starts CollectTrackedAsync and stores its task. CollectTrackedAsync sets the flag before its first await, refreshes the buttons, awaits CollectAndUploadAsync and clears the flag in a finally.

I deliberately test the bool rather than the task's IsCompleted. The finally of the async method runs before its own task counts as complete. There is also the theoretical case where the whole method finishes synchronously before the assignment to _collectionTask happens. With the bool neither case can leave a stale task in place. Every caller runs on the UI thread, so after the first yield the field always holds the task that is actually running.

The timer path keeps its old meaning. If _collectRunning is set it returns at once, because the running collection already covers the window. Otherwise it awaits JoinOrStartCollection inside the same catch that logs "collection cycle failed". Its finally goes away, since CollectTrackedAsync now owns the flag.

CollectNow awaits JoinOrStartCollection as well. With the example above, if the timed collection yields 12 rows, the command now reports SUCCESS with "Collected 12 rows" from that same result, and only one upload is posted. If the shared collection throws, for instance from ParseExact on a malformed dateTo, the faulted task throws into every awaiter. The timer's handler adds its event and RunCommandsAsync still turns the exception into the "TypeName: message" error, as before. I update the ParseExact comment to name all the handlers that may catch it.

Queue replay has the same weakness once a button can start it. ReplayQueueAsync lists the queue files and posts them one by one with awaits in between. A second replay started meanwhile would list the same files and post items the first one has not yet marked. I put the guard inside ReplayQueueAsync itself, with a _replayRunning flag set before the first await and cleared in a finally. That one place covers the minute cycle, the UploadReplay command and the button.

A skipped replay returns 0 and adds an "already running, skipped" event. An UploadReplay command that lands on a running replay then reports "sent 0, N left" as SUCCESS. That is accurate for what the command itself did. The existing test that calls ReplayQueueAsync directly on a fresh form still gets 0, because the flag starts false.

Refresh status reuses PingDeviceAsync and ResolveDbPathAsync and joins their messages with " / ", like the RefreshStatus command, then shows the result as an event. It gets its own _refreshRunning flag only to keep the button disabled while a refresh runs. Without that flag, a collection finishing in the middle would re-enable the button through the shared button update.

The buttons sit in a row at top 170 with height 26, between the last status row at 146 (height 20) and the event list at 200. A small NewButton helper beside NewLine builds them in the same palette. They start disabled. OnShown sets a _started flag and calls UpdateButtons only after activation, right after the "Collector started" event. The Api property makes its client once with whatever ServerBaseUrl holds at first use, so a click before activation must never reach it. UpdateButtons enables each button only when _started is set and its own work is not running.

Each click handler is an async void lambda, like the timer ticks. Each awaits a method that catches its own exceptions and logs them in the file's usual "[MAIN] … failed" form plus an event, and I update the constructor's comment to say so. Everything runs on the UI thread, so setting Enabled from the finally blocks is safe.

A test should pin down several things. Two overlapping CollectNow and timer collections produce one upload and one LastIngestDate save, and the command reports the joined result. A replay started while another runs returns 0 without posting anything. RunCollectionCycleAsync on a form that was never shown still collects, since _started only gates the buttons. The existing collection and command tests keep their behaviour, because the public entry points keep their names and signatures.

@@ -46,6 +46,18 @@
         private bool _minuteRunning;
         private bool _collectRunning;
         /// <summary>
+        /// The collection in progress while _collectRunning is set, whoever started it; a caller
+        /// that finds one running awaits this task instead of starting another.
+        /// </summary>
+        private Task<CollectionResult> _collectionTask;
+        private bool _replayRunning;
+        private bool _refreshRunning;
+        /// <summary>
+        /// Set in OnShown once activation is done and the timers start; the buttons stay disabled
+        /// until then.
+        /// </summary>
+        private bool _started;
+        /// <summary>
         /// Passed to the next Collect call as its retry argument. It starts false and is reset
         /// after each collection from that collection's Success.
         /// </summary>
@@ -61,6 +73,9 @@
         private Label _collection;
         private Label _queueCount;
         private ListBox _events;
+        private Button _collectNowButton;
+        private Button _replayButton;
+        private Button _refreshButton;
 
         public MainForm()
         {
@@ -68,10 +83,13 @@
             InitializeComponent();
             ShowSettings();
             ShowQueueCount();
-            // The handlers are async void lambdas; RunMinuteCycleAsync and RunCollectionCycleAsync
-            // catch their own exceptions.
+            // The handlers are async void lambdas; RunMinuteCycleAsync, RunCollectionCycleAsync and
+            // the three manual handlers catch their own exceptions.
             _minuteTimer.Tick += async (s, e) => await RunMinuteCycleAsync();
             _collectTimer.Tick += async (s, e) => await RunCollectionCycleAsync();
+            _collectNowButton.Click += async (s, e) => await RunManualCollectionAsync();
+            _replayButton.Click += async (s, e) => await RunManualReplayAsync();
+            _refreshButton.Click += async (s, e) => await RunManualRefreshAsync();
         }
 
         private void InitializeComponent()
@@ -96,6 +114,10 @@
             _collection = NewLine(122);
             _queueCount = NewLine(146);
 
+            _collectNowButton = NewButton("Collect now", 12);
+            _replayButton = NewButton("Replay queue", 130);
+            _refreshButton = NewButton("Refresh status", 248);
+
             _events = new ListBox
             {
                 Location = new Point(12, 200),
@@ -114,7 +136,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Controls.AddRange(new Control[] { titleLabel, _site, _device, _dbPath, _collection, _queueCount, _events });
+            this.Controls.AddRange(new Control[] { titleLabel, _site, _device, _dbPath, _collection, _queueCount, _collectNowButton, _replayButton, _refreshButton, _events });
             this.ResumeLayout(false);
         }
 
@@ -130,6 +152,25 @@
                 Size = new Size(596, 20),
                 ForeColor = Color.WhiteSmoke,
                 Font = new Font("Malgun Gothic", 9F)
+            };
+        }
+
+        /// <summary>
+        /// Makes one button of the manual row between the status rows and the event list. The
+        /// buttons start disabled; OnShown enables them once the site is activated.
+        /// </summary>
+        private static Button NewButton(string text, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 170),
+                Size = new Size(110, 26),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(0, 90, 170),
+                ForeColor = Color.White,
+                Font = new Font("Malgun Gothic", 9F),
+                Enabled = false
             };
         }
 
@@ -152,6 +193,10 @@
             }
             ShowSettings();
             AddEvent("Collector started: server " + _settings.ServerBaseUrl);
+            // The buttons come alive only here, after activation, so the server client is never
+            // made before ServerBaseUrl is set.
+            _started = true;
+            UpdateButtons();
             // The timers start before the first runs, so the first timed ticks come one and ten
             // minutes after this point. The two awaits below run one after the other: the first
             // collection waits for the first minute cycle, command handling included.
@@ -193,22 +238,45 @@
 
         internal async Task RunCollectionCycleAsync()
         {
-            // A CollectNow command calls CollectAndUploadAsync directly, without checking or
-            // setting this flag.
+            // A timed run that finds a collection already in progress, started by the button or a
+            // CollectNow command, is skipped; the running one already covers this window.
             if (_collectRunning) return;
-            _collectRunning = true;
             try
             {
-                await CollectAndUploadAsync();
+                await JoinOrStartCollection();
             }
             catch (Exception ex)
             {
                 LocalLogger.Error(ex, "[MAIN] collection cycle failed");
                 AddEvent("Collection cycle failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the collection in progress, or starts one when none runs. The timer, the
+        /// Collect now button and a CollectNow command all come through here, so two collections
+        /// never overlap and never upload the same window twice.
+        /// </summary>
+        private Task<CollectionResult> JoinOrStartCollection()
+        {
+            if (!_collectRunning) _collectionTask = CollectTrackedAsync();
+            return _collectionTask;
+        }
+
+        private async Task<CollectionResult> CollectTrackedAsync()
+        {
+            // The flag is set before the first await, on the UI thread, so any caller that comes
+            // while this collection runs joins it instead of starting another.
+            _collectRunning = true;
+            UpdateButtons();
+            try
+            {
+                return await CollectAndUploadAsync();
+            }
             finally
             {
                 _collectRunning = false;
+                UpdateButtons();
             }
         }
 
@@ -252,8 +320,9 @@
             // one starts from the same point.
             if (result.Success)
             {
-                // A dateTo in any other format makes ParseExact throw. The cycle's handler, or
-                // RunCommandsAsync for CollectNow, then catches it, and nothing is saved.
+                // A dateTo in any other format makes ParseExact throw. Whichever awaits this
+                // collection catches it, the cycle's handler, the button's handler or
+                // RunCommandsAsync for CollectNow, and nothing is saved.
                 _settings.LastIngestDate = DateTime.ParseExact((string)result.Diagnostics["dateTo"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 _settings.Save();
             }
@@ -287,23 +356,42 @@
 
         /// <summary>
         /// Posts every queued item to its own endpoint; a sent item leaves the queue, a failed one
-        /// stays with its attempt recorded. Returns how many were sent.
+        /// stays with its attempt recorded. Returns how many were sent, 0 when skipped because
+        /// another replay is running.
         /// </summary>
         internal async Task<int> ReplayQueueAsync()
         {
+            // Only one replay runs at a time, whether the minute cycle, an UploadReplay command or
+            // the replay button asks for it, so no queued item is posted twice. A replay asked for
+            // meanwhile is skipped and sends nothing.
+            if (_replayRunning)
+            {
+                AddEvent("Upload queue replay already running, skipped");
+                return 0;
+            }
+            _replayRunning = true;
+            UpdateButtons();
             int sent = 0;
-            foreach (var file in _queue.ListItems())
-            {
-                // Each item goes to its own endpoint, so queued uploads and queued command reports
-                // both replay. Items are posted one after another, and a failed one does not stop
-                // the rest.
-                var post = await Api.PostAsync(file.Item.Endpoint, file.Item.Payload);
-                if (post.Success)
+            try
+            {
+                foreach (var file in _queue.ListItems())
                 {
-                    _queue.MarkSuccess(file.Path);
-                    sent++;
+                    // Each item goes to its own endpoint, so queued uploads and queued command
+                    // reports both replay. Items are posted one after another, and a failed one
+                    // does not stop the rest.
+                    var post = await Api.PostAsync(file.Item.Endpoint, file.Item.Payload);
+                    if (post.Success)
+                    {
+                        _queue.MarkSuccess(file.Path);
+                        sent++;
+                    }
+                    else _queue.MarkFailure(file, post);
                 }
-                else _queue.MarkFailure(file, post);
+            }
+            finally
+            {
+                _replayRunning = false;
+                UpdateButtons();
             }
             ShowQueueCount();
             AddEvent("Upload queue replay: sent " + sent + ", " + _queue.Count() + " left");
@@ -371,10 +459,12 @@
         {
             switch (cmd.CommandType)
             {
-                // A failed collection gives the report ErrorMessage as its Message and returns
-                // ErrorCode as the error.
+                // A collection already in progress, from the timer or the button, is joined rather
+                // than run a second time, and its outcome is what gets reported. A failed
+                // collection gives the report ErrorMessage as its Message and returns ErrorCode as
+                // the error.
                 case CommandTypes.CollectNow:
-                    var result = await CollectAndUploadAsync();
+                    var result = await JoinOrStartCollection();
                     report.Message = result.Success ? "Collected " + result.RowCount + " rows" : result.ErrorMessage;
                     return result.Success ? null : result.ErrorCode;
                 case CommandTypes.UpdateNow:
@@ -424,6 +514,77 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The Collect now button: a collection at once, outside the ten-minute timer. It shares
+        /// the timer's guard, so a click while a collection runs starts nothing new.
+        /// </summary>
+        private async Task RunManualCollectionAsync()
+        {
+            if (_collectRunning) return;
+            AddEvent("Manual collection requested");
+            try
+            {
+                await JoinOrStartCollection();
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Error(ex, "[MAIN] manual collection failed");
+                AddEvent("Manual collection failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The Replay queue button: one pass over the upload queue, outside the minute cycle.
+        /// </summary>
+        private async Task RunManualReplayAsync()
+        {
+            try
+            {
+                await ReplayQueueAsync();
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Error(ex, "[MAIN] manual replay failed");
+                AddEvent("Upload queue replay failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The Refresh status button: the same ping and DB lookup as a RefreshStatus command, with
+        /// the joined messages shown as an event.
+        /// </summary>
+        private async Task RunManualRefreshAsync()
+        {
+            if (_refreshRunning) return;
+            _refreshRunning = true;
+            UpdateButtons();
+            try
+            {
+                AddEvent("Status refreshed: " + await PingDeviceAsync() + " / " + await ResolveDbPathAsync());
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Error(ex, "[MAIN] manual refresh failed");
+                AddEvent("Status refresh failed: " + ex.Message);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button once the collector has started, unless the work it starts is
+        /// already running.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _collectNowButton.Enabled = _started && !_collectRunning;
+            _replayButton.Enabled = _started && !_replayRunning;
+            _refreshButton.Enabled = _started && !_refreshRunning;
+        }
+
         private void ShowQueueCount()
         {
             _queueCount.Text = "Upload queue: " + _queue.Count();
